The validation messages on the recovery options screen only change when the user presses save. If a save fails because the mail is malformed, the red message stays next to the field after the user fixes it, until save is pressed again. The same happens when both fields were empty and the user then fills one of them. Reloading brings in fresh values but leaves the old messages behind. Once a save has been attempted, the feedback should follow what the user types. A reload should start again with a clean form.

Today all validation happens inside `OnSave`. It trims both fields and runs a chain of `Check` calls. Each call sets a feedback text and a colour through the `ref` backing fields and raises the change for the named properties. The `Email` and `Mobile` setters only call `Set`. Nothing re-runs the checks when a field changes. So whatever `OnSave` last wrote to `FeedbackEmail`, `FeedbackMobile`, `ColorEmail` and `ColorMobile` stays on screen until the next press of save.

Take one case. The mail is "joan@" and the mobile is empty. Save shows `Messages.CORREU_NO_VALID` in the mail colour and sends nothing. The user corrects the mail to a valid private address. The message is still there, although the value is now fine. The both-empty case is worse. Both fields get `Messages.CAL_INFORMAR_CORREU_O_MOVIL`. The user types a valid mobile, and the mail field still says that a mail or mobile is required. `Load` has the same gap. It runs from the constructor and from `ReloadCommand`, which the page wires to its refresh toolbar item. When it replaces `Email` and `Mobile` with the stored values, the messages from an earlier attempt stay next to values they no longer describe.

What I want is live validation that starts only after the first save attempt. Showing errors while someone fills in a fresh form is unfriendly. A half-typed mail would be marked invalid at once. After the user has pressed save and seen feedback, it should stay in step with the fields. A reload replaces the values wholesale, so it should turn checking off and clear the feedback, as if the page had just opened.

To get there I first pull the rules out of `OnSave` into methods that can run at any time. One checks the trimmed pair and keeps the both-empty rule: each field gets `CAL_INFORMAR_CORREU_O_MOVIL`, the first result is returned, and the second `Check` only sets the mobile feedback. Otherwise it combines a mail check and a mobile check with a non-short-circuit `&`. That keeps the meaning of the present `valid &=`: the mobile is checked and gets its feedback even when the mail failed. The mail check keeps its current order. An empty mail passes through `Check(true, null, ...)`. A filled one must match the same regular expression and then must not be corporate according to `IsCorporate`, joined with `&&`. The corporate message therefore only appears for a well-formed address, as today. The mobile check is the same single `Check` that accepts an empty value or one that satisfies `RegexUtility.IsPhoneNumber`. The regular expression, the messages and the property names passed to `Check` stay character for character.

`OnSave` then keeps its trimming. It sets a private flag saying that validation is active and returns when the pair is invalid. The rest of the method is unchanged. The trimmed `email` and `mobile` are still what gets sent to `SaveConfig`, and the busy handling, notices, unauthorized sign-out and launcher navigation stay as they are. The comment above the trimming still holds. The comments that explained the both-empty branch and the `&=` move with the logic into the new methods.

The setters of `Email` and `Mobile` call a small method after `Set`. It does nothing while the flag is off. When the flag is on, it trims the current values the same way `OnSave` does and runs the shared validation. The result is discarded and only the feedback matters. It re-checks both fields, not just the one being typed in, because the both-empty rule couples them. Typing into the mobile field must be able to clear the required message on the mail field, and emptying one field must be able to bring it back on both.

I considered another approach: re-validating only the edited field from its own setter. It fails on that coupling. With the both-empty message showing on both fields, a mobile-only check would leave the mail field saying a value is required. It would also need a second copy of the both-empty rule. One shared entry point, called by both setters and by `OnSave`, keeps a single definition of what valid means.

I also considered clearing the feedback of a field the moment it changes, without checking anything. That is simpler, but it would hide a mail that is still malformed after an edit. It would also never show the corporate rule until the next save. Re-running the real checks is what makes the feedback trustworthy.

`Load` needs two changes inside its `try`, once `GetConfig` has returned. It turns the flag off before assigning `Email` and `Mobile`. Otherwise the first assignment would trigger a check that pairs the new mail with the old mobile, and the feedback would flicker through a meaningless state. After assigning, it clears both fields' feedback with `Check(true, null, ...)`. That is the call the present code already uses to settle the feedback of an empty mail, so it probably resets the text and colour to the neutral look. That still has to be confirmed in the base class. If `GetConfig` throws, nothing is reset: the typed values stay, and so do the flag and their feedback, which still match. An unauthorized reply signs out as before.

A successful save does not turn the flag off. Within the menu the page stays open, and the user may keep editing. It is better that a new mistake shows at once than only after another save. The feedback is already clear at that point, because validation had to pass for the call to be made. Live checking stays on until the data is reloaded or the view model is built again, which the page does on construction with the launcher flag.

The constructor calls `Load`, and `validating` starts out false. The setters run during construction and during the asynchronous load without doing any checks. A reply that arrives late after the user has already typed and pressed save still replaces the values, and with them it resets the flag and the feedback. That is the same overwrite of typed values that happens today, now without stale messages. The setters call the check even when the value is unchanged, but that only rewrites the same feedback. Binding null is handled, because the trim goes through `EmptyStringIfNull` just as in `OnSave`.

While the flag is on, a half-typed mobile such as "6" shows `MOVIL_NO_VALID` until it becomes a full number. A mail being retyped shows `CORREU_NO_VALID` until it has text before the `@` and a dot after it with text on either side. I accept this. The user has already seen these messages from the save and is correcting them. The header comment of the file needs one more sentence saying that after the first save attempt the feedback follows each edit until a reload.

A test should pin down several things. Before any save, setting an invalid mail leaves `FeedbackEmail` untouched. After a save with "joan@" and an empty mobile, setting `Email` to a valid private address clears the mail feedback. After a save with both fields empty, setting `Mobile` to a valid number clears the required message on both fields. Emptying it again brings the message back on both. A corporate address typed after a save shows `CORREU_CORPORATIU`. A successful reload clears both messages and stops live checking until the next save. Finally, `OnSave` still sends the trimmed values and still refuses to send when either rule fails.

@@ -2,7 +2,9 @@
  * Loads the saved recovery mail and mobile at construction and on reload. An unauthorized reply
  * signs the user out and any other error shows a notice. Saving trims both fields and requires at
  * least one of them. Each field is validated with its own feedback, and only a fully valid pair is
- * sent to the user service. The launcher flag fixed at construction decides where navigation goes.
+ * sent to the user service. After the first save attempt the feedback follows every edit of either
+ * field, until a reload brings in the stored values and clears it. The launcher flag fixed at
+ * construction decides where navigation goes.
  * As launcher, a save moves on to the news and back signs out. Within the menu, a save stays on
  * the page and back goes to the news.
  */
@@ -23,6 +25,10 @@
     {
         private readonly bool launcher;
 
+        // Set by the first save attempt and cleared by a successful load. While it is set, every
+        // change to the mail or the mobile checks both fields again.
+        private bool validating;
+
         /// <summary>Shown outside the menu: the back link shows.</summary>
         public bool IsOutside => launcher;
 
@@ -30,10 +36,10 @@
         public bool ShowNewPassword => !launcher;
 
         string Email_;
-        public string Email { get { return Email_; } set { Set(ref Email_, value); } }
+        public string Email { get { return Email_; } set { Set(ref Email_, value); Revalidate(); } }
 
         string Mobile_;
-        public string Mobile { get { return Mobile_; } set { Set(ref Mobile_, value); } }
+        public string Mobile { get { return Mobile_; } set { Set(ref Mobile_, value); Revalidate(); } }
 
         string FeedbackEmail_;
         public string FeedbackEmail { get { return FeedbackEmail_; } set { Set(ref FeedbackEmail_, value); } }
@@ -76,8 +82,12 @@
                 {
                     // A null config leaves both fields null instead of throwing.
                     var config = await ManagerFactory.UserManager.GetConfig();
+                    // The loaded values replace whatever was typed, so checking stops before they
+                    // are assigned and the feedback of an earlier attempt is cleared afterwards.
+                    validating = false;
                     Email = config?.Email;
                     Mobile = config?.Mobile;
+                    ClearFeedback();
                 }
                 catch (ExceptionUnauthorized)
                 {
@@ -90,6 +100,27 @@
                 }
                 IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// Resets the feedback and colour of both fields to their neutral state.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            Check(true, null, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail));
+            Check(true, null, ref FeedbackMobile_, ref ColorMobile_, nameof(FeedbackMobile), nameof(ColorMobile));
+        }
+
+        /// <summary>
+        /// Once the user has tried to save, a change to either field checks both again, so the
+        /// feedback follows what is typed instead of waiting for the next save. Both are checked
+        /// because the rule that one of them is required ties them together.
+        /// </summary>
+        private void Revalidate()
+        {
+            if (!validating)
+                return;
+            Validate(EmptyStringIfNull(Email).Trim(), EmptyStringIfNull(Mobile).Trim());
         }
 
         private async void OnSave()
@@ -98,25 +129,9 @@
             // trimmed values are what gets validated and sent.
             var email = EmptyStringIfNull(Email).Trim();
             var mobile = EmptyStringIfNull(Mobile).Trim();
-            bool valid;
-            // When both fields are empty, each gets the same message and valid is false. The
-            // second Check is called only to set the mobile feedback.
-            if (email.Length == 0 && mobile.Length == 0)
-            {
-                valid = Check(false, Messages.CAL_INFORMAR_CORREU_O_MOVIL, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail));
-                Check(false, Messages.CAL_INFORMAR_CORREU_O_MOVIL, ref FeedbackMobile_, ref ColorMobile_, nameof(FeedbackMobile), nameof(ColorMobile));
-            }
-            else
-            {
-                valid = email.Length == 0
-                    ? Check(true, null, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail))
-                    : Check(Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), Messages.CORREU_NO_VALID, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail))
-                      && Check(!IsCorporate(email), Messages.CORREU_CORPORATIU, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail));
-                // &= keeps the mobile checked even when the mail failed. An empty mobile passes,
-                // and a filled one must satisfy RegexUtility.IsPhoneNumber.
-                valid &= Check(mobile.Length == 0 || RegexUtility.IsPhoneNumber(mobile), Messages.MOVIL_NO_VALID, ref FeedbackMobile_, ref ColorMobile_, nameof(FeedbackMobile), nameof(ColorMobile));
-            }
-            if (!valid)
+            // From now on every edit checks the fields again, until the data is reloaded.
+            validating = true;
+            if (!Validate(email, mobile))
                 return;
 
             await ExecuteIfConected(async () =>
@@ -155,6 +170,42 @@
         }
 
         /// <summary>
+        /// Checks the trimmed pair and sets the feedback of each field. When both are empty, each
+        /// gets the same message; otherwise each field is checked on its own rules.
+        /// </summary>
+        private bool Validate(string email, string mobile)
+        {
+            if (email.Length == 0 && mobile.Length == 0)
+            {
+                // The second Check is called only to set the mobile feedback.
+                var valid = Check(false, Messages.CAL_INFORMAR_CORREU_O_MOVIL, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail));
+                Check(false, Messages.CAL_INFORMAR_CORREU_O_MOVIL, ref FeedbackMobile_, ref ColorMobile_, nameof(FeedbackMobile), nameof(ColorMobile));
+                return valid;
+            }
+            // & keeps the mobile checked even when the mail failed.
+            return ValidateEmail(email) & ValidateMobile(mobile);
+        }
+
+        /// <summary>
+        /// An empty mail passes; a filled one must be well formed and not corporate.
+        /// </summary>
+        private bool ValidateEmail(string email)
+        {
+            if (email.Length == 0)
+                return Check(true, null, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail));
+            return Check(Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), Messages.CORREU_NO_VALID, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail))
+                && Check(!IsCorporate(email), Messages.CORREU_CORPORATIU, ref FeedbackEmail_, ref ColorEmail_, nameof(FeedbackEmail), nameof(ColorEmail));
+        }
+
+        /// <summary>
+        /// An empty mobile passes, and a filled one must satisfy RegexUtility.IsPhoneNumber.
+        /// </summary>
+        private bool ValidateMobile(string mobile)
+        {
+            return Check(mobile.Length == 0 || RegexUtility.IsPhoneNumber(mobile), Messages.MOVIL_NO_VALID, ref FeedbackMobile_, ref ColorMobile_, nameof(FeedbackMobile), nameof(ColorMobile));
+        }
+
+        /// <summary>
         /// A mail at the company's own domain (the user's mail) can't be used to recover the password.
         /// </summary>
         private bool IsCorporate(string email)
